Deleting a trace channel is unreliable when the channel list changes while the confirmation question is open. If the rows are rebuilt in the meantime, answering Yes does nothing, and the user gets no hint that the channel is still configured. A confirmed deletion should apply to the channel the user chose, provided it is still configured, and should leave everything alone if it is gone.

Questions can also pile up, because every delete press opens another one. Only one delete question should be open at a time. Until it is answered, further delete requests are ignored and delete-all is unavailable.

Both delete paths have the same shape today. `DeleteAllTraceChannelsExecute` and `ItemOnDeletePressed` each start a `Task.Run`, look up the No button, call `ShowMessageDialogAsync`, block on `task.Wait()`, and act only when the result equals `YesButtonId`. Neither path knows whether a question is already open, and between the question and the answer the view model keeps running and its rows can change.

The lost deletion comes from `ItemOnDeleteDataSetPressedOk`. It returns early when `TraceChannelConfigRowsObservableCollection` no longer contains `sender`, and its own comment names a rebuild that replaced the rows as one way this happens. The check treats "this row view model is gone" as if it meant "this channel is gone". After a rebuild the first can be true while the second is false.

Take rows `[A, B, Add]` and a delete press on A. While the question is open, a channel C is configured and the rows are rebuilt with new view models as `[A', B', C', Add]`. The user answers Yes, `Contains(A)` is false, and the method returns before it reaches `RemoveTraceChannel`. The channel behind A stays configured although the user has confirmed its deletion.

With the new lookup, `FindCurrentRow(A)` first checks whether A itself is in the collection. It is not, so the method looks for a `TraceChannelRowViewModel` whose `TraceChannelRow` equals the one A holds, and it finds A'. The manager is then asked to remove the channel of A', and A' is taken out of the collection. If the channel was removed elsewhere in the meantime and the rows are `[B', Add]`, the lookup returns null and the manager is not touched.

I keep the check on the row itself in front of the comparison by channel. When nothing was rebuilt, the pressed row is still the right answer and the behaviour is exactly today's. It also keeps a sender of any other type working as it does now, because such an object is found only if it is in the collection. A pressed row without a `TraceChannelRow` is never matched by channel, since two null values would otherwise count as equal and an unrelated row could be deleted.

The comparison uses `Equals` on `TraceChannelRow`. This relies on the manager handing out the same or equal channel objects from one list change to the next. That is probably so, since `RemoveTraceChannel` has to recognise the object it is given, but it still has to be checked against the manager. If the objects were neither identical nor equal, the lookup would return null and the result would be no worse than today.

A shorter fix would be to remember the channel at the press and pass it straight to `RemoveTraceChannel` after a Yes. That would drop the protection for a channel that has already disappeared, because the manager would be called without looking at the current rows. Another way is to keep the row view models alive across a rebuild. That depends on whether a reused row refreshes its displayed values and its sort position, which is a larger question than the one at hand.

The second weakness is that questions pile up. Two presses on the same row start two independent background tasks and request two dialogs, and the delete-all command depends only on `IsAnyChannelConfigured`, so it can add a third. If the user confirms delete-all while a single-channel question is still waiting, the older question refers to a channel that no longer exists.

I therefore route both paths through one method, `ConfirmDeletion`, which takes the two texts, the dialog Guid and the action to run after a Yes. It claims an integer field with `Interlocked.CompareExchange` and returns at once if the field is already taken. A plain bool would not do, because the field is claimed on the thread that raises the request and released on a background thread. `System.Threading` has to be imported for this.

The command predicate in the constructor also reads this field, so delete-all is disabled while any delete question is open. `InvalidateCanExecuteAsync` is called once when the question starts and again after the field has been released. That order matters, because a refresh before the release would leave the command disabled until some later event. Execution stays guarded as well, since the predicate may not have been evaluated again by the time of a quick second click.

The release belongs in a `finally` block. If the dialog task faults today, `task.Wait()` throws inside the background task and the property notifications after it are skipped. With a flag involved, the same failure would block every later deletion. In the new method the field is released and the notifications are sent in every case, while a failed dialog still deletes nothing. A dialog task that never completes does keep deletion blocked, which is consistent with a question that is still open.

I leave the dialog call on a thread-pool thread through `Task.Run`, because I do not know whether `ShowMessageDialogAsync` does blocking work before it returns its task. The blocking wait becomes an `await` with `ConfigureAwait(false)`, so no pool thread is held while the user decides. When the dialog service or its task is null, the result remains `NoButtonId`. Delete-all still fetches the manager from the delegate only after the answer, and the texts and Guids are the same.

One small window remains. With a dispatcher present, the single-row removal is queued by `InvokeAsync`, and the field can be released before the removal runs. A very fast second press could open another question for the same row. Confirming it is harmless, because the lookup then finds no matching row and returns. Waiting for the dispatcher operation would close the window, but it would add a dependency on what `InvokeAsync` returns, and I see no need for that.

Tests should use a dialog service whose task is completed by hand. The first presses delete on a row, changes the manager's list so that the rows are rebuilt, answers 4, and expects one `RemoveTraceChannel` call for that channel. The second removes the channel before the answer and expects no call. The third presses delete twice and expects one dialog and a disabled delete-all command, then answers 2 and expects the command to be enabled again with all channels still present. A last one lets the dialog task fail and expects that a new question can be opened afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured trace channels as a list of row view models that ends with an add row,
  * keeps that list in step with a trace configuration manager, and asks for confirmation before
- * deleting one channel or all of them. The manager is reached through the
+ * deleting one channel or all of them, with at most one question open at a time. A confirmed
+ * deletion follows the channel even if its row was rebuilt. The manager is reached through the
  * TraceConfigurationManager delegate. Assigning the cached instance moves the manager event
  * subscriptions to it and rebuilds the rows. Assigning the row collection moves the DeletePressed
  * and CollectionChanged subscriptions and schedules a new sorted view on the dispatcher.
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -66,13 +68,20 @@
         private ObservableCollection<object> _traceChannelConfigRowsObservableCollection;
         private ITraceConfigurationManager _traceConfigurationManagerInstance;
 
+        /// <summary>
+        /// 1 while a delete question is open, otherwise 0. It is claimed by the requesting thread
+        /// and released on a background thread, so it is only accessed atomically.
+        /// </summary>
+        private int _deleteConfirmationOpen;
+
         public TraceChannelConfigurationControlViewModel()
         {
             // CanExecute reads IsAnyChannelConfigured, so the command is enabled only while the
             // manager returns a non-null list with at least one entry. Every path that can change
-            // that count calls InvalidateCanExecuteAsync afterwards.
+            // that count calls InvalidateCanExecuteAsync afterwards. An open delete question
+            // disables the command as well.
             DeleteAllTraceChannelsCommand = new RelayCommand(DeleteAllTraceChannelsExecute,
-                () => IsAnyChannelConfigured);
+                () => IsAnyChannelConfigured && Volatile.Read(ref _deleteConfirmationOpen) == 0);
         }
 
         /// <inheritdoc />
@@ -209,39 +218,13 @@
         /// <param name="o"></param>
         private void DeleteAllTraceChannelsExecute(object o)
         {
-            var result = NoButtonId;
-            // Runs on a thread-pool thread so that the blocking Wait on the dialog does not block
-            // the caller. If HostDialogService or its result is null, result stays NoButtonId and
-            // nothing is deleted.
-            Task.Run(() =>
-            {
-                // FirstOrDefault yields null if the Yes/No set has no button with this id.
-                var noButton = DialogButtons.YesNo.FirstOrDefault(x => x.Id == NoButtonId);
-
-                var task = HostDialogService
-                    ?.Invoke()
-                    ?.ShowMessageDialogAsync(
-                        LocalizedTexts.TraceChannelControlViewModelDeleteAllSignalsText,
-                        LocalizedTexts.TraceChannelControlViewModelDeleteAllSignalsHeader,
-                        SuiteUI.Contract.Dialog.DialogIcon.Question,
-                        DeleteAllTraceChannelGuid,
-                        DialogButtons.YesNo,
-                        noButton);
-                if (task != null)
-                {
-                    task.Wait();
-                    result = task.Result;
-                }
-
-                // The manager is fetched again from the delegate here rather than taken from the
-                // cached instance.
-                if (result == YesButtonId) TraceConfigurationManager?.Invoke()?.DeleteAllTraceChannels();
-
-                // Raised from the background thread whatever the answer was.
-                OnPropertyChanged(nameof(NoTraceChannels));
-                OnPropertyChanged(nameof(IsAnyChannelConfigured));
-                DeleteAllTraceChannelsCommand?.InvalidateCanExecuteAsync();
-            });
+            // The manager is fetched again from the delegate after the answer rather than taken
+            // from the cached instance.
+            ConfirmDeletion(
+                LocalizedTexts.TraceChannelControlViewModelDeleteAllSignalsText,
+                LocalizedTexts.TraceChannelControlViewModelDeleteAllSignalsHeader,
+                DeleteAllTraceChannelGuid,
+                () => TraceConfigurationManager?.Invoke()?.DeleteAllTraceChannels());
         }
 
         public Task SuspendAsync()
@@ -414,28 +397,11 @@
 
         private void ItemOnDeletePressed(object sender, EventArgs eventArgs)
         {
-            // Follows the same background-thread pattern as the delete-all command: with no dialog
-            // service, result stays NoButtonId and nothing is deleted.
-            var result = NoButtonId;
-            Task.Run(() =>
-            {
-                var noButton = DialogButtons.YesNo.FirstOrDefault(x => x.Id == NoButtonId);
-                var task = HostDialogService
-                    ?.Invoke()
-                    ?.ShowMessageDialogAsync(
-                        LocalizedTexts.TraceChannelControlViewModelDeleteSignalText,
-                        LocalizedTexts.TraceChannelControlViewModelDeleteSignalHeader,
-                        SuiteUI.Contract.Dialog.DialogIcon.Question,
-                        DeleteTraceChannelGuid,
-                        DialogButtons.YesNo,
-                        noButton);
-                if (task != null)
-                {
-                    task.Wait();
-                    result = task.Result;
-                }
-
-                if (result == YesButtonId)
+            ConfirmDeletion(
+                LocalizedTexts.TraceChannelControlViewModelDeleteSignalText,
+                LocalizedTexts.TraceChannelControlViewModelDeleteSignalHeader,
+                DeleteTraceChannelGuid,
+                () =>
                 {
                     // The removal changes the collection behind the ListCollectionView, which WPF
                     // expects to be changed on the view's own thread, so it is marshalled to the
@@ -445,14 +411,54 @@
                         dispatcher.InvokeAsync(() => ItemOnDeleteDataSetPressedOk(sender));
                     else
                         ItemOnDeleteDataSetPressedOk(sender);
+                });
+        }
+
+        /// <summary>
+        ///     Asks a Yes/No delete question and runs <paramref name="deleteAction" /> on a
+        ///     background thread if the answer is Yes. The request is ignored while another
+        ///     delete question is open.
+        /// </summary>
+        private void ConfirmDeletion(string text, string header, Guid dialogGuid, Action deleteAction)
+        {
+            if (Interlocked.CompareExchange(ref _deleteConfirmationOpen, 1, 0) != 0)
+                return;
+
+            // Runs on a thread-pool thread so that showing the dialog does not block the caller.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    DeleteAllTraceChannelsCommand?.InvalidateCanExecuteAsync();
+
+                    // FirstOrDefault yields null if the Yes/No set has no button with this id.
+                    var noButton = DialogButtons.YesNo.FirstOrDefault(x => x.Id == NoButtonId);
+                    var task = HostDialogService
+                        ?.Invoke()
+                        ?.ShowMessageDialogAsync(
+                            text,
+                            header,
+                            SuiteUI.Contract.Dialog.DialogIcon.Question,
+                            dialogGuid,
+                            DialogButtons.YesNo,
+                            noButton);
+
+                    // Without a dialog nothing is deleted.
+                    var result = task == null ? NoButtonId : await task.ConfigureAwait(false);
+                    if (result == YesButtonId)
+                        deleteAction();
                 }
-
-                // With a dispatcher the removal may still be pending here, so these notifications
-                // can reflect the state before the deletion. The CollectionChanged raised by the
-                // removal sends them again.
-                OnPropertyChanged(nameof(NoTraceChannels));
-                OnPropertyChanged(nameof(IsAnyChannelConfigured));
-                DeleteAllTraceChannelsCommand?.InvalidateCanExecuteAsync();
+                finally
+                {
+                    // Released before the command is refreshed, because CanExecute reads the field.
+                    Interlocked.Exchange(ref _deleteConfirmationOpen, 0);
+
+                    // Raised whatever the answer was. A removal queued on the dispatcher may still
+                    // be pending here; the CollectionChanged it raises sends these again.
+                    OnPropertyChanged(nameof(NoTraceChannels));
+                    OnPropertyChanged(nameof(IsAnyChannelConfigured));
+                    DeleteAllTraceChannelsCommand?.InvalidateCanExecuteAsync();
+                }
             });
         }
 
@@ -462,13 +468,13 @@
         /// <param name="sender"></param>
         private void ItemOnDeleteDataSetPressedOk(object sender)
         {
-            // The sender may have left the collection while the dialog was open, for example when
-            // a rebuild replaced the rows. In that case the manager is not touched.
-            if (TraceChannelConfigRowsObservableCollection == null ||
-                !TraceChannelConfigRowsObservableCollection.Contains(sender))
-                return;
-
-            if (sender is TraceChannelRowViewModel viewModel)
+            // The channel may have been removed while the dialog was open. In that case the
+            // manager is not touched.
+            var row = FindCurrentRow(sender);
+            if (row == null)
+                return;
+
+            if (row is TraceChannelRowViewModel viewModel)
             {
                 TraceConfigurationManager?.Invoke()?.RemoveTraceChannel(viewModel.TraceChannelRow);
                 // Remove also raises CollectionChanged, which deregisters the row again, and
@@ -476,7 +482,28 @@
                 DeregisterData(viewModel);
             }
 
-            TraceChannelConfigRowsObservableCollection.Remove(sender);
+            TraceChannelConfigRowsObservableCollection.Remove(row);
+        }
+
+        /// <summary>
+        ///     Gets the row that now stands for <paramref name="pressedRow" />: the row itself, or
+        ///     the row of the same trace channel if a rebuild replaced it. Null if there is none.
+        /// </summary>
+        private object FindCurrentRow(object pressedRow)
+        {
+            var rows = TraceChannelConfigRowsObservableCollection;
+            if (rows == null)
+                return null;
+
+            if (rows.Contains(pressedRow))
+                return pressedRow;
+
+            var traceChannelRow = (pressedRow as TraceChannelRowViewModel)?.TraceChannelRow;
+            if (traceChannelRow == null)
+                return null;
+
+            return rows.OfType<TraceChannelRowViewModel>()
+                .FirstOrDefault(x => Equals(x.TraceChannelRow, traceChannelRow));
         }
 
         /// <inheritdoc />
